When the table theme command finds no markdown table in the paragraph, it adds the themed table straight after the paragraph's last character. If the paragraph already has text, the table's first row ends up on the same line as that text, so it no longer reads as a table. An added table should stand below the existing text with a blank line between them. Line breaks already at the end should count towards that gap, and new ones should match those in use. A paragraph with no text should get the table with nothing in front of it. Replacing an existing table should work as before.

The command has two outcomes, as the header comment says: it replaces the span of a table that is already in the paragraph, or it appends the themed table at the paragraph's end. The trouble is in the second outcome. The insert position is the length of the paragraph text, which is the offset just past its last character, and the inserted string is exactly what themedTable.ToString() returns. Nothing looks at what comes before that offset, so the table's first character lands directly against the last character of the text.

Markdown is line-based, so this matters. Take a paragraph holding "Totals" and a themed table whose text is "| A |\n| --- |". The position is offset 6 and the paragraph becomes "Totals| A |\n| --- |". The header row has been swallowed by the sentence before it, and a reader of the document sees either stray pipes or a table whose first header cell is wrong. It probably also makes life harder for MarkdownTableParser.FindTable the next time the command runs, since the table no longer starts at the beginning of a line, though that depends on how tolerant the parser is.

A single line break would be enough for some renderers, but others treat a pipe row directly below a line of prose as a continuation of that prose. A blank line is accepted everywhere, so that is the gap I want: the end of the text, an empty line, then the table. With the new lines the same example becomes "Totals\n\n| A |\n| --- |".

I do not want to add two line breaks blindly, because a paragraph may already end with some. GetTableSeparator walks back from the end of the text, counts the trailing line breaks and tops them up: none present gives two, one gives one, two or more gives an empty string. A "\r\n" pair has to count once, otherwise "Totals\r\n" would look as if it already had its blank line. For that text the loop counts one break and the separator is one more "\r\n", so the table starts after an empty line. Under the present code it would sit on the line immediately below "Totals".

If the walk reaches the start of the string, the paragraph is empty or consists only of line breaks. There is no text to keep apart from the table, so the separator is empty and the result is the same as today. A last line made only of spaces is different: the loop stops at the space, counts zero breaks and returns two. That can leave one more blank line than strictly needed, but it keeps the table from starting behind those spaces, which matters because four leading spaces turn a row into a code block in markdown. I prefer that to trimming, since trimming would delete characters the user typed.

The kind of line break should not be hard-coded. FindLineBreak takes the first one it meets in the paragraph text followed by the table text, so the paragraph's own convention wins, and the table's convention decides when the paragraph is a single line. Only when neither has a break does it fall back to Environment.NewLine, which is why System is now imported. A lone '\r' is handled as well, both when counting and when choosing, so the two helpers agree about what a line break is.

The paragraph text is currently fetched twice, once for FindTable and once for the length of the insert position. The separator would need it a third time. I keep it in paragraphText right where the search happens and use that one string for the search, the offset and the separator, so all three describe the same content. It is read after the dialog has closed, as the search already does.

I considered giving the separator to the replacing side too, to repair tables that were glued to text earlier. I leave that out. A table found in the middle of a line may have a legitimate prefix, such as a quote marker, and pushing line breaks in there would tear it out of its block. Replacement should keep to the span between from and to. I also considered inserting the separator with a separate InsertText call, but that would need a second position and could probably show up as two undo steps. Joining the strings keeps it to one insertion with the same arguments otherwise.

One assumption needs checking in the editor: that InsertText keeps inserted line breaks inside the paragraph rather than starting a new one. FindTable works on the text of one paragraph and a markdown table needs at least a header row and a delimiter row, so paragraphs probably do hold several lines. Inserting a themed table should already rely on this, and the separator asks for nothing more.

Tests should pin the resulting paragraph text for "Totals", "Totals\n", "Totals\r\n", "Totals\n\n" and an empty paragraph, and confirm that in each case with text there is exactly one empty line before the table. A paragraph containing "\r\n" combined with a table text using "\n" should show that the paragraph's style is chosen for the gap. It is also worth running the command twice on the same paragraph: the second run should find the table just added and replace it, leaving the blank line alone rather than adding another table.

@@ -2,8 +2,10 @@
  * Applies a table theme chosen in a dialog to the markdown table in the paragraph of the table at
  * the selection start. Execute updates the table, shows the dialog, locates any existing markdown
  * table in that paragraph's text to get its start and length, then either replaces that span with
- * the themed table or appends the themed table at the paragraph's end.
+ * the themed table or appends the themed table at the paragraph's end, set off from any text there
+ * by a blank line.
  */
+using System;
 using Ixlerio.Editing;
 using Ixlerio.Notes;
 using WelreLio;
@@ -37,7 +39,8 @@
 			theme = TableThemeDialog.ShowDialog(out replaceOnly);
 			MarkdownTable existingTable;
 			int tableStart, tableLength;
-			existingTable = MarkdownTableParser.FindTable(Workspace.NotesEditor.Document.GetParagraphText(table.ParagraphIndex), out tableStart, out tableLength);
+			string paragraphText = Workspace.NotesEditor.Document.GetParagraphText(table.ParagraphIndex);
+			existingTable = MarkdownTableParser.FindTable(paragraphText, out tableStart, out tableLength);
 			TextPosition from;
 			TextPosition to;
 			from = new TextPosition(table.ParagraphIndex, tableStart);
@@ -70,13 +73,57 @@
 				{
 					TextPosition paragraphEnd;
 					// The paragraph length is the offset just past its last character, so the new
-					// table is appended after the existing text.
-					paragraphEnd = new TextPosition(table.ParagraphIndex, Workspace.NotesEditor.Document.GetParagraphText(table.ParagraphIndex).Length);
+					// table is appended after the existing text. Without a separator its header row
+					// would continue the last line of that text.
+					paragraphEnd = new TextPosition(table.ParagraphIndex, paragraphText.Length);
+					string tableText = themedTable.ToString();
+					string separator = GetTableSeparator(paragraphText, tableText);
 					bool merged;
-					Workspace.NotesEditor.Document.InsertText(paragraphEnd, themedTable.ToString(), Workspace.NotesEditor.Selection, out changed, out merged, false);
+					Workspace.NotesEditor.Document.InsertText(paragraphEnd, separator + tableText, Workspace.NotesEditor.Selection, out changed, out merged, false);
 				}
 				Workspace.NotesEditor.Refresh();
 			}
+		}
+
+		// Returns the line breaks still missing at the end of the text for a blank line to stand
+		// between it and a table appended to it.
+		private static string GetTableSeparator(string text, string tableText)
+		{
+			int contentEnd = text.Length;
+			int lineBreaks = 0;
+			while(contentEnd > 0 && (text[contentEnd - 1] == '\n' || text[contentEnd - 1] == '\r'))
+			{
+				// A "\r\n" pair is one line break.
+				if(contentEnd > 1 && text[contentEnd - 1] == '\n' && text[contentEnd - 2] == '\r')
+				{
+					contentEnd--;
+				}
+				contentEnd--;
+				lineBreaks++;
+			}
+			// Without any text before the table there is nothing to separate it from.
+			if(contentEnd == 0 || lineBreaks >= 2)
+			{
+				return string.Empty;
+			}
+			// The paragraph's own line breaks take precedence over those of the table.
+			string lineBreak = FindLineBreak(text + tableText);
+			return lineBreaks == 1 ? lineBreak : lineBreak + lineBreak;
+		}
+
+		// Returns the first line break used in the text, or the platform's when it has none.
+		private static string FindLineBreak(string text)
+		{
+			int index = text.IndexOfAny(new char[] { '\r', '\n' });
+			if(index < 0)
+			{
+				return Environment.NewLine;
+			}
+			if(text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+			{
+				return "\r\n";
+			}
+			return text[index].ToString();
 		}
 
 		private static string Decode(string text, string key)
